When the X-priroro-api-meta2 header is present but does not hold a JSON object, saving an attachment fails with a raw JSON parser error that never mentions the header. Callers should get an argument error naming that header, with the parser's detail still available for diagnosis.

The header text goes straight into JObject.Parse, and nothing around that call handles a failure. A value that is cut short, is plain text or is some other kind of JSON makes the parser throw its own JsonReaderException. That exception talks about characters and positions in some text, but it cannot say that the text came from X-priroro-api-meta2. The message just above it, for a header that is not there at all, does name the header, so a missing header is explained better than a damaged one.

I want the damaged case to fail as an ArgumentException that names the header, because the fault lies in what the caller sent. I catch only JsonReaderException, and only around the parse, so a failure while reading instanceId or a later property is not mislabelled as bad JSON. The parser's exception goes along as the inner exception, which keeps its position information. I do not repeat the header value in the new message, since the same object is also read for the key. Checking the text before parsing would only duplicate the parser's work.

Take the header value {"instanceId": with nothing after the colon. Today a JsonReaderException escapes; afterwards the caller gets an ArgumentException saying that the 'X-priroro-api-meta2' header must contain a valid JSON object. The value [] is well-formed JSON but not an object, and JObject.Parse refuses it with the same exception type, so it takes the same route. That is why the message asks for an object and not just for JSON. An empty object {} still parses and goes on to the reader as before.

The visible difference is the exception type. Any code further up that catches JsonReaderException for this case would need to be checked, though an argument error probably suits it better. Tests should pin down the truncated value and the array, asserting the header name in the message and a JsonReaderException as the inner exception, plus a well-formed header that still gets through. The comment that describes JObject.Parse throwing also has to follow the new behaviour.

@@ -16,6 +16,7 @@
 using eDocument.Core.Model;
 using eDocument.Core.Web;
 using eDocument.DOM;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO.Abstractions;
 using JsonValue = eDocument.Core.Model.JsonValue;
@@ -73,10 +74,21 @@
                         "'X-priroro-api-meta' OR 'X-priroro-api-meta2' header must be specified");
                 }
 
-                // The header value must be JSON, since JObject.Parse throws on anything else. The
-                // instance id is read through ReadSalt and the encryption mode through Read, and
+                // The header value must be a JSON object. Anything else is rejected with an error that
+                // names the header, and the parser's own error is kept as the inner exception.
+                JObject meta2Json;
+                try
+                {
+                    meta2Json = JObject.Parse(meta2);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new ArgumentException(
+                        "'X-priroro-api-meta2' header must contain a valid JSON object", ex);
+                }
+
+                // The instance id is read through ReadSalt and the encryption mode through Read, and
                 // the same reader is reused below for the key.
-                var meta2Json = JObject.Parse(meta2);
                 var reader = new JsonValue(meta2Json, _privateKey)
                     .ReadSalt(
                         "instanceId",
